The upload dialog can fail inside its own event handlers instead of ending cleanly. A progress percentage outside 0 to 100, an empty progress state, or an exception thrown during the upload leads to an unhandled error on the UI thread, and the dialog does not close by itself. Any failure should end with FTPResult.Error and the dialog should close, so callers can act on the result.

Every outcome of the worker reaches the dialog through two handlers on the UI thread, and both assume too much. bgUploadWorker_ProgressChanged calls e.UserState.GetType() with no null check. It writes DownloadedPercent straight into progressBarUpload.Value, and the comment there admits this throws when the value leaves the bar's 0 to 100 range. Any state that is not exactly clsFTPProgressChanged is cast to clsFTPTransferMessages. bgUploadWorker_RunWorkerCompleted reads e.Result without looking at e.Error or e.Cancelled. When DoWork throws, reading e.Result rethrows the failure wrapped in a TargetInvocationException. When the work is marked cancelled, it throws an InvalidOperationException. In both cases the exception escapes on the UI thread before this.Close() runs. The dialog stays on screen, and ftpResult keeps the Error value that the constructor deliberately sets.

For the completion handler, I only read e.Result when e.Error is null and e.Cancelled is false. Otherwise ftpResult becomes FTPResult.Error, and the form closes either way. I thought about showing e.Error.Message in a message box. That would add a new user-facing text and would block automated callers on failure, and the task only asks for a clean Error result. DoWork never sets e.Cancel, so e.Cancelled is probably always false today. Checking it costs nothing and keeps the handler correct if DoWork ever reports cancellation. The FormClosing check still works, because IsBusy is already false when RunWorkerCompleted runs.

For progress, I clamp the percentage to progressBarUpload.Minimum and Maximum instead of trusting the sender. I keep the bar's range as it is. Widening the range would only move the limit, and clamping holds whatever the FTP client computes, for example when it rounds up at the last block. I also replace the exact GetType comparison and the blind cast with 'is' tests. A null state or an unknown type is now ignored rather than throwing. A subclass of clsFTPProgressChanged is now treated as progress. Before, it fell through to the cast and failed. Both comments that describe the old behaviour need rewriting, because they would become false.

Two examples. DownloadedPercent of 101 throws ArgumentOutOfRangeException today and now leaves the bar at 100. A value of -3 now gives 0. Values from 0 to 100 behave exactly as before. If Upload throws an IOException, RunWorkerCompleted today throws while reading e.Result and never closes. With the guard, FTPResult reads Error and the form closes. On a normal run, a successful upload still returns Success, which is what the main form and the existing tests check.

Tests should cover three things. First, a failing upload (an unreachable profile, or a remote path that makes the client throw) ends with FTPResult.Error and a closed form rather than an exception. Second, progress reports at 0, 100 and above 100 do not throw. Third, a ReportProgress call with a null state is ignored. The existing success cases must stay green.

@@ -74,26 +74,36 @@
 
         private void bgUploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.UserState.GetType() == typeof(clsFTPProgressChanged))
+            if (e.UserState is clsFTPProgressChanged)
             {
                 clsFTPProgressChanged progress = (clsFTPProgressChanged)e.UserState;
-                // The bar keeps its default range of 0 to 100, so DownloadedPercent must stay
-                // within it or the Value setter throws.
-                progressBarUpload.Value = progress.DownloadedPercent;
+                // The Value setter throws outside the bar's range, so the reported percentage is
+                // clamped to it instead of being trusted.
+                progressBarUpload.Value = Math.Max(progressBarUpload.Minimum,
+                    Math.Min(progressBarUpload.Maximum, progress.DownloadedPercent));
                 labelStatus.Text = string.Format("{0} ({1})", progress.DownloadedBytes, progress.DownloadSpeed);
             }
-            else
+            else if (e.UserState is clsFTPTransferMessages)
             {
-                // Any other state object is taken to be a clsFTPTransferMessages. TrimEnd drops
-                // trailing whitespace, such as a closing line break, so the one-line label shows
-                // only the text.
+                // TrimEnd drops trailing whitespace, such as a closing line break, so the one-line
+                // label shows only the text.
                 labelStatus.Text = ((clsFTPTransferMessages)e.UserState).MessageText.TrimEnd();
             }
+            // A missing or unknown state object is ignored rather than breaking the dialog.
         }
 
         private void bgUploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ftpResult = (FTPResult)e.Result;
+            // Reading e.Result rethrows when DoWork failed and throws when the work was cancelled,
+            // so both of those end as Error and the dialog still closes.
+            if (e.Error == null && !e.Cancelled)
+            {
+                ftpResult = (FTPResult)e.Result;
+            }
+            else
+            {
+                ftpResult = FTPResult.Error;
+            }
             this.Close();
         }
 
